Edges between a top-level node and a child of a fixed group always get the same built-in fraction of the group's size as their length. Callers need to be able to choose that proportion before a layout run, with today's results kept by default, because crowded borders may need longer edges.

When exactly one end of an edge sits under a fixed parent and the other end's grouping parent is grouping.J, the length comes from half the fixed group's width and height, passed through vU.x and multiplied by 0.3. That literal is written twice, once for a fixed target and once for a fixed source. The constructor takes only the layout, so nothing lets a caller ask for longer or shorter crossing edges.

I want one ratio on the instance, starting at 0.3 and read by both branches. Direction should not matter to whoever picks the value, so two separate settings would only invite lopsided results. A settable property suits this better than another constructor argument: the existing construction, new eTq(layout), stays valid, and a caller who wants something else sets the value before the run. The squared half-sizes and the vU.x calls stay as they are, because only the proportion is a matter of taste.

Take a 100 by 80 fixed group. vU.x receives 50*50 + 40*40 = 4100; if it yields 64, the edge is given 19.2 today, whichever end is inside the group. With the property untouched it is still 19.2, since the multiplier is the same double. With the ratio at 0.5 it becomes 32, again for both directions.

A zero, negative, NaN or infinite ratio would give an edge a meaningless length, and the fault would only surface somewhere in the layout. The setter therefore rejects those with an ArgumentOutOfRangeException and keeps the previous value. The check is phrased as not greater than zero so that NaN fails it too. The ratio is read while the lengths are being set, so changing it later affects only the next run, which the summary should state. The comment that mentions 0.3 has to describe it as the default. A test should pin the default length, a custom ratio in both edge directions, and the rejected values.

@@ -18,6 +18,23 @@
         /// </summary>
         private WR nodeForces;
         private RGY forceHandler;
+        private double crossingLengthRatio = 0.3;
+
+        /// <summary>
+        /// Scales the length of edges between a child of a fixed group and a top-level node. It is
+        /// read in dg, so a new value takes effect on the next run. It must be positive and finite.
+        /// </summary>
+        internal double CrossingLengthRatio {
+            get {
+                return crossingLengthRatio;
+            }
+            set {
+                if (!(value > 0) || double.IsPositiveInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                crossingLengthRatio = value;
+            }
+        }
 
         internal eTq(eeN layout) {
             this.layout = layout;
@@ -158,17 +175,18 @@
                         }
                         else if (targetFixed && source == grouping.J) {
                             // Half the target group's width and height feed vU.x. A 100 by 80
-                            // group passes 50*50 + 40*40 = 4100, and the result is scaled by 0.3.
+                            // group passes 50*50 + 40*40 = 4100, and the result is scaled by
+                            // crossingLengthRatio, which is 0.3 by default.
                             double w2 = graph.wd(target) / 2;
                             double h2 = graph.wu(target) / 2;
                             double d2 = vU.x(w2 * w2 + h2 * h2, '\u03C7', 984);
-                            data.aO(edge).a(d2 * 0.3);
+                            data.aO(edge).a(d2 * crossingLengthRatio);
                         }
                         else if (sourceFixed && target == grouping.J) {
                             double w1 = graph.wd(source) / 2;
                             double h1 = graph.wu(source) / 2;
                             double d1 = vU.x(w1 * w1 + h1 * h1, '\u02DA', 709);
-                            data.aO(edge).a(d1 * 0.3);
+                            data.aO(edge).a(d1 * crossingLengthRatio);
                         }
                     }
                     edges.L();
